When the store on display stops being available, refreshing the store panel goes wrong. The old items stay on screen even though their store is gone, and any later refresh fails because the panel no longer knows which kind of store it was showing. A refresh before any store has been shown fails too, as does a store that yields no item list.

In these cases the panel should end up empty without an error. It should also fill again on a later refresh once a store of the same type is back. Panels whose store is available must behave as they do now.

The panel holds one piece of state about what it shows, m_currentStore, and that field does two jobs. It is the store whose items are listed, and it is also the only record of which type to ask for on the next refresh. RefreshStore and RefreshStoreList both read m_currentStore.storeType, look up an available store of that type, and hand the result straight to ShowItems.

That works as long as the lookup finds something. GetAvailableStoreByType asks for an available store, and availability can change between two refreshes, which is presumably why the parent is told to refresh its list first. When nothing of the type is left, the lookup probably gives null. ShowItems then writes that null into m_currentStore without looking at it, and the type is lost with it.

Two things follow from that. RefreshStoreItems opens with a check that returns when m_currentStore is null, and this check comes before the loop that destroys the old views. So the one situation in which the old items are certainly wrong is the one in which they are left standing. And the next call to either refresh method reads storeType from a null reference and throws.

Take a Cherries store showing three items costing 1.99, 9.99 and 4.99, and suppose it becomes unavailable. With the present code, RefreshStoreList passes null and false to ShowItems, RefreshStoreItems returns at once, and ActiveStoreItems still holds three views for a store that is gone. A second RefreshStoreList gets through RefreshAvalailableStores and then fails on m_currentStore.storeType. If the store returns in the meantime, the panel cannot pick it up, because it never gets as far as the lookup.

The full refresh is worse off. It goes on to RefreshCrateView, which destroys the old crate and sets about building another for a store that does not exist. The drip offer is tied to the Cherries store, so GetAvailableDripItem probably reads the type of the current store as well and would throw halfway through that rebuild. Whatever the exact point of failure, building a crate without a store makes no sense, so I want that path never to be reached.

The root of it is the double duty of m_currentStore, so I separate the two roles. m_currentStore may be null and then honestly means that nothing is shown. A second field, m_lastShownStore, is set only when ShowItems receives a real store, and the refresh paths take the type from there. I keep the store reference and not a bare type value, because null then also says that nothing has been shown yet, with no extra flag to maintain.

A tempting smaller fix is to have the refresh methods skip ShowItems when the lookup finds nothing. That keeps the type and avoids the exception, but it also keeps the outdated items on screen, and a player could still try to buy from them. Another is to move the null check in RefreshStoreItems below the loop. That clears the items but does nothing for the crate or the lost type. I prefer to settle the question in ShowItems, where the null arrives, so the methods behind it can go on assuming a store.

In ShowItems a null store now means: clear the item views, remove the crate if the caller asked for a crate refresh, and return. The clearing loop moves into ClearStoreItems, since both the normal rebuild and the empty case need it, and the crate removal moves into RemoveCrateView for the same reason. The early return in RefreshStoreItems can stay as it is, because by the time m_currentStore is null through ShowItems the views have already been cleared.

The crate needs some care. RefreshStoreList exists so that the crate can trigger an item rebuild while it goes on refreshing itself, and it passes false to be left alone. I keep that promise in the empty case too. It has a useful side effect: the crate that stays behind can call RefreshStoreList again, and with the type remembered that call brings the items back once the store is available. Only a full refresh takes the crate away.

RemoveCrateView also sets currentCurrencyCrate to null. Destroy in Unity takes effect at the end of the frame, so until then the old reference still looks alive. On a normal refresh a new crate overwrites it anyway, but in the empty case nothing does, and a field that points at an object about to vanish is a poor thing to leave behind.

The two refresh methods differ only in whether the crate is rebuilt, so the new handling goes into one private method that both call. The parent still refreshes its stores first, and the type is still read after that, in the same order as now. If nothing has been shown yet, the method stops after the parent's refresh, where today the same call throws. RefreshStore and RefreshStoreList keep their names and signatures, so they still serve as callbacks.

There is a related gap in the item rebuild. The result of GetStoreItemsFromStore goes directly into items.Sort, so a missing list would throw after the old views are already gone. Returning at that point gives the same outcome as an empty list: no views and no exception. An empty list needs nothing special, since sorting it and looping over it do nothing.

For callers, StoreView passes its target store to ShowItems with true, and any real store there takes the same route as before: items rebuilt, then the crate. If it ever passes null, the panel is emptied and no longer fails. One consequence I accept is that a refresh after such a call goes back to the type last really shown. Nothing in the null itself says which other type was meant.

A test should show a store with the three items above, make it unavailable, and refresh. ActiveStoreItems should go from three to zero, with the crate gone after RefreshStore and still present after RefreshStoreList. Refreshing again while the store is away should change nothing and throw nothing. Making the store available and refreshing once more should give 9.99, 4.99, 1.99 again. Two smaller cases are worth pinning down: a refresh before the first ShowItems, and a store whose item lookup gives null. Because Destroy is deferred, a check on the scene objects themselves has to wait a frame, whereas the list can be checked at once.

@@ -4,6 +4,9 @@
  * ShowItems, because the refresh paths use the stored game and parent. The item views get
  * RefreshStore as their callback, which re-resolves the store of the same type and rebuilds both
  * the items and the crate. The crate gets RefreshStoreList, which rebuilds the items only.
+ * When no store of that type is available any more, the panel is emptied instead of keeping the
+ * old items. The last shown store is remembered, so a later refresh fills the panel again once a
+ * store of its type is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,11 @@
 
         protected List<StoreItemView> ActiveStoreItems = new List<StoreItemView>();
 
+        // Null while there is no available store to show.
         protected Bingo.ReferenceData.RDStore m_currentStore = null;
+        // The last store that was really shown. It is kept when m_currentStore becomes null, so the
+        // refresh paths still know which type of store to look up.
+        protected Bingo.ReferenceData.RDStore m_lastShownStore = null;
         protected StoreView m_parentController;
 
         protected BingoPop m_game;
@@ -47,6 +54,21 @@
         public void ShowItems(Bingo.ReferenceData.RDStore store, bool refreshCrateView = true) 
         {
             m_currentStore = store;
+
+            // Without a store, whatever is left from the previous one is out of date, so the panel
+            // is emptied instead of keeping it on display.
+            if (store == null)
+            {
+                ClearStoreItems();
+
+                // As in a normal refresh, the crate is only touched when the caller asks for it.
+                if (refreshCrateView)
+                    RemoveCrateView();
+
+                return;
+            }
+
+            m_lastShownStore = store;
 
             RefreshStoreItems();
 
@@ -59,18 +81,29 @@
         /// </summary>
         public void RefreshStore()
         {
-            m_parentController.RefreshAvalailableStores();
-            // After the parent refreshes its store list, the store is looked up again by type, so
-            // the panel shows whichever store of that type is available now.
-            ShowItems(m_game.stores.GetAvailableStoreByType(m_currentStore.storeType));
+            ReloadLastShownStore(true);
         }
 
         public void RefreshStoreList()
         {
-            m_parentController.RefreshAvalailableStores();
             // The crate passes this callback and keeps refreshing itself afterwards, so this path
             // leaves the existing crate in place instead of replacing it.
-            ShowItems(m_game.stores.GetAvailableStoreByType(m_currentStore.storeType), false);
+            ReloadLastShownStore(false);
+        }
+
+        private void ReloadLastShownStore(bool refreshCrateView)
+        {
+            m_parentController.RefreshAvalailableStores();
+
+            // Nothing has been shown yet, so there is no type to look a store up by.
+            if (m_lastShownStore == null)
+                return;
+
+            // After the parent refreshes its store list, the store is looked up again by type, so
+            // the panel shows whichever store of that type is available now. If there is none,
+            // ShowItems empties the panel.
+            RDStore availableStore = m_game.stores.GetAvailableStoreByType(m_lastShownStore.storeType);
+            ShowItems(availableStore, refreshCrateView);
         }
 
         public void RefreshStoreItems()
@@ -83,14 +116,13 @@
 
             // All views from the previous build are destroyed before new ones are created, so
             // repeated refreshes don't stack duplicates.
-            for (int i = ActiveStoreItems.Count - 1; i >= 0; i--)
-            {
-                Destroy(ActiveStoreItems[i].gameObject);
-            }
-
-            ActiveStoreItems.Clear();
+            ClearStoreItems();
 
             var items = m_game.storeItems.GetStoreItemsFromStore(m_currentStore);
+            // A store without an item list leaves the panel empty, just like an empty list does.
+            if (items == null)
+                return;
+
             // Sorts by cost, highest first. For example, costs 1.99, 9.99 and 4.99 come out as
             // 9.99, 4.99, 1.99.
             items.Sort((x, y) => y.cost.CompareTo(x.cost));
@@ -104,6 +136,22 @@
                 instancedItem.gameObject.SetActive(true);
                 ActiveStoreItems.Add(instancedItem);
             }
+        }
+
+        /// <summary>
+        /// destroys all item views currently in the list
+        /// </summary>
+        private void ClearStoreItems()
+        {
+            if (ActiveStoreItems == null)
+                return;
+
+            for (int i = ActiveStoreItems.Count - 1; i >= 0; i--)
+            {
+                Destroy(ActiveStoreItems[i].gameObject);
+            }
+
+            ActiveStoreItems.Clear();
         }
 
         private StoreItem GetAvailableDripItem()
@@ -137,12 +185,23 @@
             return null;
         }
 
+        /// <summary>
+        /// takes the current crate, if there is one, out of the banner
+        /// </summary>
+        private void RemoveCrateView()
+        {
+            if (currentCurrencyCrate != null)
+            {
+                Destroy( currentCurrencyCrate.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            currentCurrencyCrate = null;
+        }
+
         void RefreshCrateView()
         {
-            if (currentCurrencyCrate != null)
-            {
-                Destroy( currentCurrencyCrate.gameObject);
-            }
+            RemoveCrateView();
 
             // A new crate is instantiated under the banner on every full refresh, replacing the
             // destroyed one.
